Preferences can only be read and written as an int, long, float or string. A simple on/off setting needs a hand-written conversion at each call, and a double has to be squeezed into a float, which loses digits, or turned into text. Callers should be able to read and write true/false and double-precision preferences directly, with a default when the key isn't set, on any preferences object. Doubles must come back exactly as written. Existing implementations must keep compiling untouched, and values that are already saved must keep their meaning.

The preferences contract covers four value types: int, long, float and string. PreferencesBase restates exactly that set as abstract members, one getter and one setter for each, along with HasKey, DeleteKey, DeleteAll and Save. Two everyday kinds of value have no place in it. An on/off setting has to be mapped by hand, and a double has to be forced into something narrower or into text.

The cost is easy to see with values. SetInt("muted", true) does not compile, because C# has no conversion from bool to int, so each caller writes its own mapping and has to repeat the inverse when reading. If one place writes 1 for true and another tests for some other number, nothing catches it. For doubles, SetFloat needs an explicit cast, and 16777217.0 then becomes 16777216. Likewise 0.1 cast to float and widened again is about 0.100000001490116, which no longer equals 0.1.

The obvious move is to declare the new getters and setters in IPreferences itself. That breaks the build: PreferencesBase implements the interface and declares only the existing twelve members, so it would fail to compile until it and probably each concrete store behind it were extended. Default interface methods would avoid that, but they need both a recent language version and runtime support, and I don't want this contract to depend on that. They are also not callable through a variable typed as a class such as PreferencesBase, which would be an awkward surprise.

Extension methods on IPreferences avoid both problems. They need nothing from the implementations, they work on a variable of the interface type and on one of PreferencesBase, and they put the mapping in a single place. I keep them in PreferencesExtensions next to the interface, in the same namespace, so code that already imports that namespace gets them for free. If some concrete class happens to have a method of its own called GetBool, the instance method wins when the call goes through that class, so no existing call changes its target.

For booleans the store is the integer preference, with 1 for true and 0 for false. GetBool passes its default through GetInt in the same form and treats any result other than 0 as true. So SetBool("muted", true) becomes SetInt("muted", 1), and GetBool("muted") reads that 1 and returns true. With the key not set, GetBool("muted", true) asks GetInt for a default of 1 and returns true as well. Accepting every non-zero number also means that a flag which callers saved by hand as 1 or 0 can be read without migration.

For doubles I considered the string preference, but formatting brings in the current culture and the question of round-trip precision, and a damaged text would need a parsing fallback. The long preference is a better fit, because a double and a long are both 64 bits wide. BitConverter.DoubleToInt64Bits gives the exact pattern and Int64BitsToDouble turns it back. SetDouble("ratio", 0.1) therefore hands SetLong the pattern 0x3FB999999999999A, and GetDouble("ratio") returns precisely 0.1. Infinities and negative zero survive in the same way.

The default follows the same route: GetDouble converts defaultVal to its bits, gives that to GetLong, and converts whatever comes back. That makes a separate HasKey check unnecessary, and the store alone still decides when a default applies. It does rest on SetLong and GetLong keeping all 64 bits. A store that passed a long through a double or a float would corrupt the pattern, so the description of SetLong now says that every bit has to be kept. The concrete stores probably do this already, since it is what a long preference promises, but it still has to be checked.

Because the new values live in existing types, they share keys with them. GetInt on a key written by SetBool yields 1 or 0, which is harmless and even useful. GetLong on a key written by SetDouble yields the raw bit pattern, a number that means nothing by itself. In the other direction, a key that was saved with SetFloat is not a valid source for GetDouble, so an existing float setting has to stay on the float methods or be moved deliberately. I say that in the description of GetDouble, as it is the one mistake a caller is likely to make.

DeleteKey, HasKey and Save need no counterpart, since each new value occupies a single ordinary key. The only import needed is System, for BitConverter. No signature in the interface changes, and neither does anything already stored.

A test should use a small in-memory IPreferences. It should pin that true and false round-trip and are visible through GetInt as 1 and 0, that an integer such as 2 reads as true, and that both defaults come back for a missing key. For doubles it should check 0.1, 16777217.0, double.MaxValue, negative infinity and NaN, together with a non-zero default on a missing key. Running the double cases against each concrete store as well would confirm the 64-bit assumption.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Wellezo.Core.Util
 {
     /// <summary>
     /// Tag interface that holds the PlayerPreferences methods. Used to get access
     /// to the specific versions, like ZipPreferences or
-    /// PPPPreferences.
+    /// PPPPreferences. Boolean and double preferences are available on all of
+    /// them through <see cref="PreferencesExtensions"/>.
     /// </summary>
     public interface IPreferences
     {
@@ -40,14 +43,16 @@
         string GetString(string key, string defaultVal = "");
 
         /// <summary>
-        /// Sets an integer preference
+        /// Sets an integer preference. Boolean preferences are stored here too,
+        /// see <see cref="PreferencesExtensions.SetBool"/>.
         /// </summary>
         /// <param name="key">The preference key</param>
         /// <param name="val">The value to set</param>
         void SetInt(string key, int val);
 
         /// <summary>
-        /// Sets a long preference
+        /// Sets a long preference. Implementations must keep all 64 bits, since
+        /// <see cref="PreferencesExtensions.SetDouble"/> stores its value here.
         /// </summary>
         /// <param name="key">The preference key</param>
         /// <param name="val">The value to set</param>
@@ -90,4 +95,60 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Adds boolean and double preferences to every <see cref="IPreferences"/>.
+    /// They are kept as integer and long preferences, so implementations
+    /// don't have to store any other type.
+    /// </summary>
+    public static class PreferencesExtensions
+    {
+        /// <summary>
+        /// Gets a boolean preference. Any stored integer other than 0 is true.
+        /// </summary>
+        /// <param name="preferences">The preferences to read from</param>
+        /// <param name="key">The preference key</param>
+        /// <param name="defaultVal">The value to return if the key isn't set</param>
+        /// <returns>Returns the value or default</returns>
+        public static bool GetBool(this IPreferences preferences, string key, bool defaultVal = false)
+        {
+            return preferences.GetInt(key, defaultVal ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Sets a boolean preference, stored as the integer 1 or 0
+        /// </summary>
+        /// <param name="preferences">The preferences to write to</param>
+        /// <param name="key">The preference key</param>
+        /// <param name="val">The value to set</param>
+        public static void SetBool(this IPreferences preferences, string key, bool val)
+        {
+            preferences.SetInt(key, val ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gets a double preference. Only use it for keys written by
+        /// <see cref="SetDouble"/>, not for float or long preferences.
+        /// </summary>
+        /// <param name="preferences">The preferences to read from</param>
+        /// <param name="key">The preference key</param>
+        /// <param name="defaultVal">The value to return if the key isn't set</param>
+        /// <returns>Returns the value or default</returns>
+        public static double GetDouble(this IPreferences preferences, string key, double defaultVal = 0)
+        {
+            long bits = preferences.GetLong(key, BitConverter.DoubleToInt64Bits(defaultVal));
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
+        /// <summary>
+        /// Sets a double preference, stored without loss as the long with the same bits
+        /// </summary>
+        /// <param name="preferences">The preferences to write to</param>
+        /// <param name="key">The preference key</param>
+        /// <param name="val">The value to set</param>
+        public static void SetDouble(this IPreferences preferences, string key, double val)
+        {
+            preferences.SetLong(key, BitConverter.DoubleToInt64Bits(val));
+        }
+    }
 }
